Blank object names produce broken change-plan text. When an operation's column, index or foreign key name is an empty or whitespace-only string, it is treated as a real name. It wins over the more general names after it. The object label becomes something like "orders." and the description sentence gets an empty leaf name. Such names should count as absent, the same as null, in both the object label and the description, so the next name in the usual order is used instead. Valid names and the existing order must stay exactly as they are.

Both public entry points that show names choose the most specific one by a fixed order: column, then index, then foreign key, then table. `CreateObjectName` tests each name with `is not null`, and the private `CreateLeafObjectName` walks the same order with the `??` operator. Both tests only reject null. An empty string, or a string made only of spaces, passes both. It becomes the chosen name even when a later, meaningful name is set.

The results are plainly wrong. Take a CreateIndex operation on table "orders" with ColumnName "" and IndexName "ix_orders_total". Today the object label is "orders." because the column branch is taken and no template is used. The description receives ("", "orders"), so the sentence has a hole where the index name belongs. Now take an AddColumn operation whose ColumnName is "  ". Today it yields the label "orders. " and the description arguments ("  ", "orders"). Blank names probably come from schema readers or comparison code that uses empty strings rather than null. The display layer is the right place to be tolerant, because it is the one place that decides which name to show.

The fix is to treat null, empty and whitespace-only names the same way in both methods. In `CreateObjectName` I replace each `is not null` test with `!string.IsNullOrWhiteSpace(...)`. That keeps the branch structure and the templates as they are. For `CreateLeafObjectName` the `??` chain cannot see blank strings. Rather than turn it into a ladder of conditionals, I add a small private helper that maps a blank name to null and returns any other name unchanged. The chain then stays a readable `??` sequence with the same order.

I considered trimming names before use, but that would change the text for legitimate names with surrounding spaces, and the task is only about names that carry nothing. I also considered applying the blank check to `TableName`. It is the final fallback in both methods and has nothing behind it, so it stays as it is. If it were blank, the output would be as empty as today.

With the new lines, the CreateIndex example falls through the column check. The label is formatted with "ChangePlan.Object.IndexFormat" and the arguments ("orders", "ix_orders_total"). The description receives ("ix_orders_total", "orders"). For the AddColumn example with ColumnName "  " and no other names, the label is "orders" and the description receives ("orders", "orders"). That repeats the table name, but it is a complete sentence rather than one with a blank gap. The template still fits the kind, because the template is chosen by `Kind`, not by which name is present.

Nothing changes for operations whose names are either null or genuinely filled in. The precedence order is the same, the column label is still built as "table.column" without a template, and the table-level kinds still pass only the table name. `GetRiskText` is untouched. The callers in the change-plan view model, the SQL issue view model and the localized script text provider pass an operation and the localization service. They keep the same signatures and get the same strings for well-formed input. Only the blank-name cases render differently.

Several comments need to stay true. The file header says the label uses "the most specific name present", so I spell out that blank names count as absent. The comment before the description's argument selection says the leaf name comes first. I add that blank names are skipped when choosing it. The summary on `CreateLeafObjectName` still holds, because it claims the same precedence as `CreateObjectName`, which now also skips blanks.

Tests should pin several cases. One is an empty ColumnName with a set IndexName, for both the label and the description arguments. Another is a whitespace ForeignKeyName with no other leaf name, which should fall back to the table. Another is a name with surrounding spaces but real content, which should pass through unchanged. The last is a table-level kind carrying a blank column name, whose label should come out as just the table name.

@@ -1,8 +1,10 @@
 /*
  * Turns a planned schema change into localized display text: an object label, a sentence
  * describing the change and a risk label. The object label uses the most specific name present,
- * checking column, then index, then foreign key, and falls back to the table. Each kind has its
- * own description template. Table-level kinds receive only the table name, and every other kind
+ * checking column, then index, then foreign key, and falls back to the table. A name that is
+ * null, empty or only whitespace counts as absent, so a blank name never hides the next one in
+ * that order. Each kind has its own description template. Table-level kinds receive only the
+ * table name, and every other kind
  * receives the leaf object name followed by the table name.
  */
 using DBCompare.Core.Comparison;
@@ -20,13 +22,14 @@
         ArgumentNullException.ThrowIfNull(localizationService);
 
         // A column label is built as "table.column" without a template, so it looks the same in
-        // every language.
-        if (operation.ColumnName is not null)
+        // every language. Blank names are treated like missing ones so they never produce a
+        // label such as "table." or hide a more general name.
+        if (!string.IsNullOrWhiteSpace(operation.ColumnName))
         {
             return $"{operation.TableName}.{operation.ColumnName}";
         }
 
-        if (operation.IndexName is not null)
+        if (!string.IsNullOrWhiteSpace(operation.IndexName))
         {
             return localizationService.Format(
                 "ChangePlan.Object.IndexFormat",
@@ -34,7 +37,7 @@
                 operation.IndexName);
         }
 
-        if (operation.ForeignKeyName is not null)
+        if (!string.IsNullOrWhiteSpace(operation.ForeignKeyName))
         {
             return localizationService.Format(
                 "ChangePlan.Object.ForeignKeyFormat",
@@ -89,7 +92,8 @@
 
         // Table-level kinds, primary key changes included, pass one argument; all other kinds,
         // unknown ones included, pass two with the leaf name first. For example, AddColumn on
-        // table orders with column total passes ("total", "orders").
+        // table orders with column total passes ("total", "orders"). Blank leaf names are skipped
+        // when choosing the leaf name, falling back to the table name if nothing else is set.
         return operation.Kind is SchemaChangeKind.CreateTable or
             SchemaChangeKind.DropTable or
             SchemaChangeKind.AlterTableOptions or
@@ -124,8 +128,15 @@
     /// prefix.
     /// </summary>
     private static string CreateLeafObjectName(SchemaChangeOperation operation) =>
-        operation.ColumnName ??
-        operation.IndexName ??
-        operation.ForeignKeyName ??
+        NonBlankOrNull(operation.ColumnName) ??
+        NonBlankOrNull(operation.IndexName) ??
+        NonBlankOrNull(operation.ForeignKeyName) ??
         operation.TableName;
+
+    /// <summary>
+    /// Returns the name unchanged, or null when it is null, empty or only whitespace, so blank
+    /// names are skipped in the precedence chain.
+    /// </summary>
+    private static string? NonBlankOrNull(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name;
 }
